After a refresh of the employee, group, customer or cost-category lists, open windows keep showing the old entries, because nothing announces that the lists are out of date; a changed login user goes unannounced as well. The next read then fetches from the backend on whatever thread asks, so the interface can freeze. Bound views should learn of outdated lists and changed session values by themselves. A window should also be able to reload all lists in the background, keep the present ones readable meanwhile, and see that a reload is running. Existing refresh calls must keep working.

The session object holds its lists in private fields, and every Refresh method does its work by setting those fields to null. The next read then fetches again. That is fine for code that asks anew each time, but a view that has already bound to Groups or Customers holds the old collection and has no reason to ask again. The class implements no notification interface, so clearing a field is silent.

The session values have the same gap. UserID, UserName, UnstoredSession and LastSessionDate are plain auto-properties. LoginUser depends on UserID, as the comment above it says, so setting the id changes what LoginUser returns without anyone hearing about it. The login code sets UserID and UserName on an existing tools object, so a view bound before login is exactly the one that stays stale.

The second half of the problem is where the fetch happens. Since a refresh only clears, the cost lands on the next reader. In a desktop client that is mostly the dispatcher thread, which then waits for the backend. If I only added notifications, I would sharpen this: each bound view would read at once and pull its list on the interface thread. So the two belong together: notifications for the views, and a background reload that has the data ready before it announces anything.

For the notifications I use INotifyPropertyChanged, because WPF bindings already listen to it. I considered keeping one ObservableCollection per list and refilling it in place, which would notify through the collection itself. But Customers and CostCategories are List fields, so that would mean changing public types, and it would require the fetch at refresh time, which the Refresh methods deliberately leave to the next read. Property notifications leave the types and the lazy loading as they are.

The order within a cascade matters. RefreshLists clears cost categories, then customers, then groups, and the groups step clears the employees. If each step raised its own event straight away, a handler reacting to CostCategories could read LoginUser, load the employees, and have them cleared again a moment later. I therefore split clearing from announcing: ClearCustomers, ClearGroups and ClearEmployees only touch fields, and each public Refresh method raises its events once everything it covers is cleared.

Concretely, RefreshLists today sets six fields to null and raises nothing. With the new lines it clears the same six and then raises seven names: CostCategories, Customers, Groups, AllEmployees, ActiveEmployees, EmployeeList and LoginUser. LoginUser is in the set because it is looked up among the employees. I raise the names even when a field is already null, since a view whose earlier read failed is also sitting on nothing and deserves another try.

For the session values, take UserID going from -1 to 7. Today the setter stores 7 and that is all. Afterwards it stores 7 and raises UserID and then LoginUser; setting 7 a second time raises nothing. The helper always stores the value, even when it compares as equal, because two DateTime values can be equal and still differ in their Kind, and the property must return what was assigned. UnstoredSession always raises, since the same session object may be handed over again after its content has changed.

ReloadListsAsync fetches all six lists inside one Task.Run, the same way SaveUserSettingsAsync already sends its backend call to the pool. I make the calls one after another instead of starting six tasks, because I do not want to assume that the backend connection takes parallel calls. Each result is turned into a list inside that task, so a lazily evaluated result cannot move the query back to the caller's thread.

The UIEmployee and UIGroup wrappers are built after the await, which returns to the caller's context. Whether those view models are tied to a thread still has to be checked, and building them where they are used avoids the question. All wrappers are complete before the first field is assigned, so a failure while fetching or wrapping leaves the old set whole and reaches the caller through the task.

A reload takes time, and things happen meanwhile. Suppose it starts with _listVersion at 0, which makes it 1, and the user then saves a customer and RefreshCustomers runs. The counter goes to 2 and _customers is null. When the reload comes back it compares its 1 with 2, leaves every field alone and returns false. Without that check it would install customers fetched before the save, and nothing would correct them until the next refresh or reload. Two overlapping reloads work the same way: only the later one may install its result.

Dropping the whole result is coarse, because employees fetched in that reload may still be good. A version per list would save them, at the price of lists from different moments standing side by side and a result that is harder to report. A false return is easy to understand, and the caller can simply start again. If a later reload fails, the earlier one is still dropped and the previous lists stay in place, which is no worse than before.

IsReloadingLists lets a window show a busy sign. I count running reloads instead of setting a flag, so that an earlier one finishing does not switch the sign off while a later one is still at work. The count goes up inside the try block, so the finally block always balances it, even when a listener throws on the first notification.

Existing callers compile and get the same values: property names, types, the -1 and today's date as starting values, and the clearing all stay. What they may notice is that a view bound through this object now rereads after a refresh, on the calling thread if that is the dispatcher's, and that an exception from a hand-written listener travels out of the Refresh call. The events come on the thread that made the change, and the counters are not synchronised, so refresh and reload are meant for the thread that owns the views; the class comment says so.

Tests should pin down the seven names of RefreshLists and that every list field is already null when the first one arrives. They should cover the pair of names for UserID and the silence on an equal value. For the reload, the valuable cases are that the old lists stay readable until it finishes, that a refresh in between yields false and leaves the refreshed list to be fetched anew, that a failing backend call changes no list, and that IsReloadingLists is false again after each of these.

@@ -2,8 +2,11 @@
  * Keeps, per handle, lazily loaded employee, group, customer and cost-category lists and the user
  * and global settings, all fetched from that handle's CurrentServer. Each list property fetches on
  * its first read and keeps the result until a Refresh method nulls its field, and the next read
- * then fetches again. The Refresh methods cascade: RefreshLists clears cost categories, then
- * customers, then groups, and RefreshGroups also clears the three employee lists. Static helpers
+ * then fetches again, or until ReloadListsAsync puts a list fetched in the background in its place.
+ * The Refresh methods cascade: RefreshLists clears cost categories, then customers, then groups,
+ * and RefreshGroups also clears the three employee lists. PropertyChanged tells bound views about
+ * cleared or replaced lists, once the whole cascade is done, and about changed session values.
+ * Static helpers
  * round times, parse and format durations, validate objects, build error text, walk node parents
  * and export XML with optional HTML. VMExtensions adds a group validation shortcut and a
  * dispatcher helper that runs an action inline when the caller is already on the dispatcher's
@@ -12,10 +15,12 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -35,7 +40,11 @@
     /// <summary>
     /// Per-session lists, settings and user of one handle, loaded from its backend on first read; Default is handle 0's.
     /// </summary>
-    public class VMTools
+    /// <remarks>
+    /// PropertyChanged is raised on the thread that made the change. Nothing here is synchronised, so
+    /// refreshing and reloading belong on the thread that owns the bound views.
+    /// </remarks>
+    public class VMTools : INotifyPropertyChanged
     {
         /// <summary>
         /// The handle picks both the CurrentServer instance and the ColumnCache, so every list and
@@ -52,6 +61,32 @@
         private List<CostCategoryData> _costCategories;
         private UserSettingsData _userSettings;
         private GlobalSettingsData _globalSettings;
+        private int _userID = -1;
+        private string _userName;
+        private UISession _unstoredSession;
+        private DateTime _lastSessionDate = DateTime.Today;
+        /// <summary>
+        /// Moves on whenever lists are cleared and whenever a reload starts, so a running reload can
+        /// tell that its data is outdated.
+        /// </summary>
+        private int _listVersion;
+        private int _runningReloads;
+
+        /// <summary>
+        /// The properties that change with the employee lists; LoginUser is looked up in them.
+        /// </summary>
+        private static readonly string[] EmployeeProperties =
+        {
+            nameof(AllEmployees), nameof(ActiveEmployees), nameof(EmployeeList), nameof(LoginUser)
+        };
+        /// <summary>
+        /// These two follow the cascade of RefreshGroups and RefreshLists. Each builds on the array
+        /// above it, so their order in the file matters.
+        /// </summary>
+        private static readonly string[] GroupProperties = new[] { nameof(Groups) }.Concat(EmployeeProperties).ToArray();
+        private static readonly string[] ListProperties = new[] { nameof(CostCategories), nameof(Customers) }.Concat(GroupProperties).ToArray();
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public VMTools(int handle)
         {
@@ -68,10 +103,42 @@
         /// <summary>
         /// While UserID is -1 or matches no employee, LoginUser is null.
         /// </summary>
-        public int UserID { get; set; } = -1;
-        public string UserName { get; set; }
-        public UISession UnstoredSession { get; set; }
-        public DateTime LastSessionDate { get; set; } = DateTime.Today;
+        public int UserID
+        {
+            get => _userID;
+            set
+            {
+                // LoginUser is looked up by this id, so it changes along with it.
+                if (SetField(ref _userID, value))
+                {
+                    NotifyChanged(nameof(LoginUser));
+                }
+            }
+        }
+        public string UserName
+        {
+            get => _userName;
+            set => SetField(ref _userName, value);
+        }
+        public UISession UnstoredSession
+        {
+            get => _unstoredSession;
+            set
+            {
+                // Always announced: the same session object may come back with other content.
+                _unstoredSession = value;
+                NotifyChanged(nameof(UnstoredSession));
+            }
+        }
+        public DateTime LastSessionDate
+        {
+            get => _lastSessionDate;
+            set => SetField(ref _lastSessionDate, value);
+        }
+        /// <summary>
+        /// True while at least one ReloadListsAsync call is under way.
+        /// </summary>
+        public bool IsReloadingLists => _runningReloads > 0;
 
         /// <summary>
         /// The ?? assignment only runs when the field is null, so the backend is queried once per
@@ -97,29 +164,52 @@
 
         public void RefreshEmployees()
         {
+            ClearEmployees();
+            NotifyChanged(EmployeeProperties);
+        }
+
+        private void ClearEmployees()
+        {
             // All three employee lists are cleared together so that none of them outlives a
             // refresh of the others.
             _allEmployees = _activeEmployees = _employeeList = null;
+            _listVersion++;
         }
 
         public void RefreshGroups()
+        {
+            ClearGroups();
+            NotifyChanged(GroupProperties);
+        }
+
+        private void ClearGroups()
         {
             _groups = null;
             // Groups and employees are cleared together, so after a group refresh the employee
             // lists are fetched again too.
-            RefreshEmployees();
+            ClearEmployees();
         }
 
         public void RefreshCustomers()
         {
+            ClearCustomers();
+            NotifyChanged(nameof(Customers));
+        }
+
+        private void ClearCustomers()
+        {
             _customers = null;
+            _listVersion++;
         }
 
         public void RefreshLists()
         {
+            // Everything is cleared before the first notification. Otherwise a listener could load
+            // a list again that the next step of the cascade clears once more.
             _costCategories = null;
-            RefreshCustomers();
-            RefreshGroups();
+            ClearCustomers();
+            ClearGroups();
+            NotifyChanged(ListProperties);
         }
 
         public Task SaveUserSettingsAsync()
@@ -128,6 +218,92 @@
             // Task.Run; only the backend save runs on the pool thread.
             UserSettingsData settings = UserSettings;
             return Task.Run(() => Server.Server.SaveUserSettings(settings));
+        }
+
+        /// <summary>
+        /// Fetches all lists anew on a pool thread and then replaces them in one go; lists already loaded stay readable
+        /// until then. Returns false, with no list replaced, if a Refresh method or a later reload came in between.
+        /// </summary>
+        public async Task<bool> ReloadListsAsync()
+        {
+            int version = ++_listVersion;
+            try
+            {
+                ChangeRunningReloads(1);
+                // The calls run one after another on a single pool thread. ToList makes sure that
+                // no query is left to be run later on the caller's thread.
+                var data = await Task.Run(() =>
+                {
+                    CurrentServer server = Server;
+                    return new
+                    {
+                        AllEmployees = server.EmployeeMethods.GetAllEmployess().ToList(),
+                        ActiveEmployees = server.EmployeeMethods.GetActiveEmployees().ToList(),
+                        EmployeeList = server.EmployeeMethods.GetEmployeeList().ToList(),
+                        Groups = server.EmployeeMethods.GetGroups().ToList(),
+                        Customers = server.CustomerMethods.GetCustomers().ToList(),
+                        CostCategories = server.PackageMethods.GetCostCategories().ToList()
+                    };
+                });
+                if (version != _listVersion)
+                {
+                    // The data may be older than the change that caused the refresh. Cleared lists
+                    // stay cleared and are fetched on their next read.
+                    return false;
+                }
+                // The view models are built in the caller's context, and all of them before the
+                // first field is set, so a failure leaves the old lists complete.
+                ObservableCollection<UIEmployee> allEmployees = Wrap(data.AllEmployees);
+                ObservableCollection<UIEmployee> activeEmployees = Wrap(data.ActiveEmployees);
+                ObservableCollection<UIEmployee> employeeList = Wrap(data.EmployeeList);
+                var groups = new ObservableCollection<UIGroup>(data.Groups.Select(g => new UIGroup(g)));
+
+                _allEmployees = allEmployees;
+                _activeEmployees = activeEmployees;
+                _employeeList = employeeList;
+                _groups = groups;
+                _customers = data.Customers;
+                _costCategories = data.CostCategories;
+                NotifyChanged(ListProperties);
+                return true;
+            }
+            finally
+            {
+                ChangeRunningReloads(-1);
+            }
+        }
+
+        private void ChangeRunningReloads(int delta)
+        {
+            // Reloads can overlap, so only the first start and the last end are announced.
+            bool before = IsReloadingLists;
+            _runningReloads += delta;
+            if (IsReloadingLists != before)
+            {
+                NotifyChanged(nameof(IsReloadingLists));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in any case, but announces it and returns true only if it differs from the old one.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                NotifyChanged(propertyName);
+            }
+            return changed;
+        }
+
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #region Static helpers
